A C1DelegateCommand built with a canExecute predicate goes stale in the UI. CanExecuteChanged fires only when someone calls RaiseCanExecuteChanged by hand, so a bound button keeps its old enabled state after the state behind the predicate changes. Such commands should also notify their subscribers whenever WPF suggests that command states be queried again, with the command itself as sender. Predicates will therefore probably run more often. Commands without a predicate should get no extra notifications, explicit calls to RaiseCanExecuteChanged must keep working, and a command must not be kept alive by this.

CanExecuteChanged is a plain event today, and the code that raises it sits in RaiseCanExecuteChanged. Nothing ties the event to WPF's own signal, CommandManager.RequerySuggested, which fires after input such as clicks, key presses and focus changes. A command that receives a predicate therefore depends on every piece of code that touches the predicate's state remembering to call RaiseCanExecuteChanged. If one place forgets, the bound control shows the wrong state until something else triggers a query.

Take a command whose predicate is p => count > 0, bound to a button while count is 0. The button queries once and is disabled. A click elsewhere then sets count to 1. With the present lines the button's handler is called zero times and the button stays disabled, although the predicate would now return true. With the new lines, that click leads WPF to raise RequerySuggested, the command raises CanExecuteChanged with itself as sender, and the button queries again, gets true and becomes enabled.

The shortest solution would be to pass each subscriber's handler straight on to CommandManager.RequerySuggested in the add accessor. I don't want that, because those handlers would then receive whatever sender CommandManager supplies, which is not the command. RaiseCanExecuteChanged promises the command as sender, and a subscriber that listens to several commands may rely on that. So the command hooks one handler of its own, OnRequerySuggested, which simply calls RaiseCanExecuteChanged. Both routes then produce identical notifications.

RequerySuggested keeps only weak references to its handlers. If I passed a method group directly in the accessor, the temporary delegate could be collected and the notifications would silently stop after a garbage collection. The delegate therefore has to be stored in a field, _requeryHandler, which lives as long as the command. The weak reference also helps in the other direction: the static event does not keep the command alive, so an abandoned command can still be collected even if nobody unsubscribes.

A command without a predicate can always execute, as the comment on _canExecute says, so requery notifications would only cost time there. The constructor creates _requeryHandler only when canExecute is not null, and the accessors skip CommandManager when the field is null. For new C1DelegateCommand(execute, null), a click anywhere causes zero CanExecuteChanged calls both today and afterwards, and an explicit RaiseCanExecuteChanged still reaches the subscribers.

Hooking in the constructor would be simpler than hooking in the accessors, but a command may be created on a background thread, and CommandManager works per thread. The first subscription is more likely to happen on the UI thread, because that is where controls bind. It also means that a command nobody listens to does no work. The hook is added when the delegate goes from null to non-null and dropped when it returns to null. Removing a handler that was never added, or adding null to an empty event, changes nothing. One limit remains: a command shared between two UI threads follows only the requeries of the thread that subscribed first. I accept that, since explicit raising still covers it.

Custom accessors lose the thread-safe add and remove that the compiler generates for a plain event. I take a lock in both, which also keeps the null transition and the hook in step. RaiseCanExecuteChanged does not take the lock, because calling foreign handlers under it would invite deadlocks. Instead it copies the delegate into a local and tests and invokes that copy. This also closes a small gap in the present lines, which read the event twice: if the last subscriber leaves between the test and the call, the call hits null.

The visible cost is that predicates will run more often, probably after most user input, because controls query again on each notification. A slow predicate would be felt, so the parameter's documentation should mention the requery. A subscriber that itself calls CommandManager.InvalidateRequerySuggested from its handler would now keep causing further requeries. I consider that a misuse, but it is worth checking whether any caller does it.

Tests should run on an STA thread with a dispatcher. They should subscribe to a command with a predicate, call CommandManager.InvalidateRequerySuggested, pump the dispatcher and assert that the handler ran with the command as sender. The same sequence should yield no call without a predicate, and none after the handler is removed. A further test should force a garbage collection between subscribing and invalidating, since that is what would expose a delegate nobody holds. A last one should check that RaiseCanExecuteChanged still calls each subscriber exactly once.

@@ -14,6 +14,10 @@
         /// </summary>
         private readonly Predicate<Object> _canExecute;
         private readonly Action<Object> _execute;
+        private readonly object _eventLock = new object();
+        // Null without a canExecute predicate. CommandManager only holds it weakly, so this field keeps it alive.
+        private readonly EventHandler _requeryHandler;
+        private EventHandler _canExecuteChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1DelegateCommand"/> class. 
@@ -29,19 +33,49 @@
         /// Initializes a new instance of the <see cref="C1DelegateCommand"/> class.
         /// </summary>
         /// <param name="execute">Delegate for execute.</param>
-        /// <param name="canExecute">Delegate for canExecute.</param>
+        /// <param name="canExecute">Delegate for canExecute; subscribers are told to query it again when WPF suggests a requery.</param>
         public C1DelegateCommand(Action<Object> execute, Predicate<Object> canExecute)
         {
             // execute is stored as given; Execute calls it directly.
             _execute = execute;
             _canExecute = canExecute;
+            if (canExecute != null)
+            {
+                _requeryHandler = OnRequerySuggested;
+            }
         }
 
         /// <summary>
         /// Occurs when changes occur that affect whether the command should execute, overrides the implementation of 
         /// <see cref="ICommand.CanExecuteChanged"/>.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                lock (_eventLock)
+                {
+                    bool wasEmpty = _canExecuteChanged == null;
+                    _canExecuteChanged += value;
+                    if (_requeryHandler != null && wasEmpty && _canExecuteChanged != null)
+                    {
+                        CommandManager.RequerySuggested += _requeryHandler;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    bool wasEmpty = _canExecuteChanged == null;
+                    _canExecuteChanged -= value;
+                    if (_requeryHandler != null && !wasEmpty && _canExecuteChanged == null)
+                    {
+                        CommandManager.RequerySuggested -= _requeryHandler;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
@@ -69,10 +103,19 @@
         public void RaiseCanExecuteChanged()
         {
             // Subscribers are notified with this command as sender and empty args.
-            if (CanExecuteChanged != null)
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null)
             {
-                CanExecuteChanged(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Passes a requery suggested by WPF on to the subscribers of this command.
+        /// </summary>
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            RaiseCanExecuteChanged();
         }
     }
 }
